Muting the game only works while one of the two intro listeners can be found. Once both are missing, turning mute on or off changes nothing, and the player keeps hearing whatever volume was set last. The mute setting should hold on every call, with the same muted and unmuted levels as today, even when no intro listener exists.

The cached audio references should also stop disturbing each other. One missing listener or music track must not cause its partner, already found and still alive, to be looked up again or lose its object reference.

The method findAudioListeners does two jobs. It caches a few scene components by object name, and it applies the player's audio settings. The trouble is that the second job hangs on the first where it has no reason to. The mute setting is written only inside two blocks, one guarded by IntroAudioListener1 and the other by IntroAudioListener2. If both convert to false, neither block runs and bMute is never looked at.

AudioListener.volume is a static property: one global number for the whole game, not a level that belongs to a particular listener component. The present comment says as much, noting that both blocks write the same number and that the result holds once either listener exists. So the guards protect nothing. They do not pick which listener is silenced, and no member of either listener is touched inside them. All they do is decide whether the setting is honoured at all.

The two objects behind those guards are a_TempCamera and SpawnPoint, and the field names tie them to the intro. It is probable that a temporary camera is destroyed or switched off once play starts, and the spawn point may carry no listener at that stage. A Unity reference to a destroyed component converts to false, so after such a change both guards can fail in the middle of a session. That is exactly when somebody is likely to reach for mute.

Take a concrete case. Both listeners are gone, the last volume written was 0.9, and the player sets bMute to true. Under the present lines the lookup finds nothing, both blocks are skipped, and AudioListener.volume stays at 0.9, so the game is still loud. Under the new lines the lookup still finds nothing, but the mute test runs anyway and the volume becomes 0. The reverse case is just as bad today: muted at 0 with both listeners gone, clearing bMute leaves the game silent, while the new lines bring it back to 0.9.

The second fault is in how the lookups are paired. A single condition covers both listeners, so if either one is missing, both names are searched again. GameObject.Find returns only active objects. Suppose a_TempCamera has been deactivated but not destroyed, IntroAudioListener1 is still a live reference, and IntroAudioListener2 is missing. The present lines then assign null to IntroAudioObject1, although its listener is cached and perfectly usable. The object field and the component field now disagree, purely because the other listener was absent.

The music sources repeat the pattern. The condition tests MusicAudioSource1 and MusicAudioSource2 together, so a missing track_soft sends the method looking for track_guitar again as well. With track_guitar inactive and its source still cached, MusicObject1 turns null while MusicAudioSource1 stays set. Any code that goes through the object field would then treat the track as gone. I have not confirmed that such code exists, but the two fields should not contradict each other in any case.

For the volume, I take the mute test out of the listener guards and run it once, straight after the lookups. I considered keeping the guards and adding a third branch for the case where neither listener exists, but that would write the same two numbers in yet another place and keep up the idea that the volume depends on a listener. One plain test of bMute says what the property really is, and it makes the two existing blocks redundant rather than adding to them.

I also considered dropping the listener lookups, since the volume no longer needs them. I leave them in. IntroAudioListener1, IntroAudioListener2 and their object fields are members of a partial class, and other parts of it probably use them, for instance to switch listeners over when a camera changes. This method is where they are filled, so removing that would be a much wider change than the fault calls for.

For the lookups, each reference gets its own condition. The body for the first listener stays as it is under a test of IntroAudioListener1 alone, and the second gets a test of IntroAudioListener2 alone. The music sources are split the same way. The names searched and the component types requested do not change. A missing reference is still retried on every call, so an object that appears late is still picked up; only a partner that is already alive is left in peace.

There is one subtle effect of the split. Today, while one half of a pair is missing, the other half is looked up afresh each time, so a newer active object with the same name could replace a cached component that is still alive. After the change a live reference is kept until it is destroyed. I think that is the right reading of a cache, and it is already what happens today whenever both halves are present. If the older object is destroyed, its reference converts to false and the next call finds the newer one.

One audible difference needs stating openly. If this method runs before any listener has been found and bMute is false, the present lines leave AudioListener.volume alone, which in Unity means the default of 1. The new lines set it to 0.9 at once. That is the level the game uses anyway as soon as a listener is found, so the effect is that the normal level arrives earlier. The levels themselves, 0 and 0.9, are unchanged.

The method takes no arguments and returns nothing, and that stays so, which matters because the start, update and connection parts of LocalSettings all call it. Since the update code is among the callers, a changed bMute should take effect soon after it is set. What still has to be checked is whether anything else writes AudioListener.volume, such as a fade while loading. Such code would already be overwritten whenever an intro listener exists, but it would now be overwritten without one too.

Several comments become false with this and have to follow. The file header says the intro listeners and music sources are found again when a cached reference is missing, without saying whose, and it should also say that mute does not wait for a listener. The summary on the method needs the same two points. The comment that a lookup runs again for both listeners has to go, as does the remark that a listener field keeps its earlier value while its object field becomes null, because a lookup now happens only when there is no live value to keep.

A test should pin down four things. With neither a_TempCamera nor SpawnPoint in the scene, bMute true must give a volume of 0 and bMute false must give 0.9. With one listener present the same two results must hold, as they do now. With IntroAudioListener1 cached, its object deactivated and the second listener missing, IntroAudioObject1 must still be set after the call. The same check belongs on MusicObject1 with track_soft absent, and a track_soft that is activated later must still be found by the next call.

@@ -1,8 +1,9 @@
 /*
  * Gives every LocalSettings field its starting value in the constructor, and holds helpers that
- * find scene objects by name and cache their components. The audio helper finds the intro
- * listeners and music sources again when a cached reference is missing. It then sets the global
- * listener volume from bMute and each music volume from iLastCallMusic. The server and
+ * find scene objects by name and cache their components. The audio helper looks up each intro
+ * listener and each music source again only when that one's own cached reference is missing. It
+ * then sets the global listener volume from bMute, whether or not a listener was found, and each
+ * music volume from iLastCallMusic. The server and
  * KongSettings helpers look up their GameObjects by name and fetch components by type-name string
  * through late-bound runtime calls; the KongSettings helper enables its components only when the
  * checked conditions hold. The two reset methods put score counters back to TheOffset, the same
@@ -740,73 +741,55 @@
 	}
 	
 	/// <summary>
-	/// Caches scene audio components by object name and applies the mute and music settings. The
-	/// lookups are repeated on every call until the cached references are present.
+	/// Caches scene audio components by object name and applies the mute and music settings. Each
+	/// lookup is repeated on every call until its own reference is present. The mute setting is
+	/// applied on every call, even when no listener is cached.
 	/// </summary>
 	public void findAudioListeners()
 	{
-		// A lookup runs again for both listeners if either one is missing or destroyed; a Unity
-		// object converts to false when null or destroyed.
-		if ((!((bool)IntroAudioListener1))||(!((bool)IntroAudioListener2)))
-		{
-			// GameObject.Find returns only active objects. When an object is not found, its
-			// listener field keeps its earlier value while the object field becomes null.
+		// Each listener is looked up again only when it is itself missing or destroyed, so a live
+		// one keeps its object reference while the other is absent. A Unity object converts to
+		// false when null or destroyed.
+		if (!((bool)IntroAudioListener1))
+		{
+			// GameObject.Find returns only active objects. When the object is not found, the
+			// lookup is tried again on the next call.
 			IntroAudioObject1=GameObject.Find("a_TempCamera");
 			if ((bool)IntroAudioObject1)
 			{
 				IntroAudioListener1=((AudioListener)IntroAudioObject1.GetComponent(typeof(AudioListener)));
 			}
+		}
+		if (!((bool)IntroAudioListener2))
+		{
 			IntroAudioObject2=GameObject.Find("SpawnPoint");
 			if ((bool)IntroAudioObject2)
 			{
 				IntroAudioListener2=((AudioListener)IntroAudioObject2.GetComponent(typeof(AudioListener)));
 			}
 		}
-		if ((bool)IntroAudioListener1)
-		{
-			if (bMute)
-			{
-				if ((bool)IntroAudioListener1)
-				{
-					// AudioListener.volume is one global value. Both listener blocks write the
-					// same number, so once either listener exists the result is 0 when muted and
-					// 0.9 otherwise.
-					AudioListener.volume=0;
-				}
-			}
-			else
-			{
-				if ((bool)IntroAudioListener1)
-				{
-					AudioListener.volume=0.9f;
-				}
-			}
-		}
-		if ((bool)IntroAudioListener2)
-		{
-			if (bMute)
-			{
-				if ((bool)IntroAudioListener2)
-				{
-					AudioListener.volume=0;
-				}
-			}
-			else
-			{
-				if ((bool)IntroAudioListener2)
-				{
-					AudioListener.volume=0.9f;
-				}
-			}
-		}
-		// Music sources use the same retry pattern as the listeners above.
-		if ((!((bool)MusicAudioSource1))||(!((bool)MusicAudioSource2)))
+		// AudioListener.volume is one global value and does not belong to either intro listener.
+		// It is set on every call, so bMute still counts when both intro listeners are gone.
+		if (bMute)
+		{
+			AudioListener.volume=0;
+		}
+		else
+		{
+			AudioListener.volume=0.9f;
+		}
+		// Music sources use the same retry pattern as the listeners above: each one is looked up
+		// only while its own reference is missing.
+		if (!((bool)MusicAudioSource1))
 		{
 			MusicObject1=GameObject.Find("track_guitar");
 			if ((bool)MusicObject1)
 			{
 				MusicAudioSource1=((AudioSource)MusicObject1.GetComponent(typeof(AudioSource)));
 			}
+		}
+		if (!((bool)MusicAudioSource2))
+		{
 			MusicObject2=GameObject.Find("track_soft");
 			if ((bool)MusicObject2)
 			{
